When the user changes the ranking sort column while a request is still in flight, the late reply is accepted as if it belonged to the new ordering, so wrong rows or a wrong focus position can appear. Replies for an ordering no longer selected should have no effect, for both alliance and player rankings.

Both RequestData overrides pass m_iSortColumn to the Begin call, and their callbacks go from the End call straight to result.CommandResult. Nothing there asks whether the column the reply was computed for is still the selected one. The callbacks then set TotalRowCount and write rows through SetRowData, so a reply that arrives after a sort change fills the cache with rows in the old order. The windows let the user switch columns through SetSortColumn, so a slow reply is enough to cause this.

Take a page request from row 0 sent with column 1, after which the user picks column 2. Today the column 1 reply, if successful, is handled like any other, and its rows land in the same slots that column 2 uses. With the column remembered per request, the callback compares 1 with 2 and leaves before reading the result code. If the column is still 1, the comparison matches and handling goes on as it does now.

I remember the column in a local that the callback closes over, just as it already does with _iFocusId, and send that same local to the server so the request and the comparison cannot disagree. A counter raised on every cache clear would also work, but it would reject replies whose ordering is still right, for instance after switching from 1 to 2 and back to 1. The End call stays ahead of the comparison so that every asynchronous call is still completed.

Leaving early also covers focus replies, whose row index only makes sense in the ordering they were asked for, and late error codes, which could otherwise clear the pending mark of a newer request for the same block. This relies on a sort change clearing the old pending marks itself, otherwise a dropped reply would leave its block stuck. A test should hold back a column 1 reply, switch to column 2, release it, and check that the row count, rows and focus index are untouched, for both models. The overview comment on the callbacks needs to mention dropped replies too.

@@ -4,7 +4,8 @@
  * rows or starts a fetch through the virtual RequestData. AllianceModel and PlayerModel override
  * it to call the game-state channel; their callbacks set TotalRowCount, write rows through
  * SetRowData and then call OnDataFetched, or OnBlockDataRequestFailed on an error code, which
- * clears the block's pending mark. A positive FocusId sends a separate one-row request whose
+ * clears the block's pending mark. Replies for a sort column that is no longer selected are
+ * dropped. A positive FocusId sends a separate one-row request whose
  * answer only sets FocusRowIndex. Nothing is requested while Active is false, and changing the
  * sort column empties the cache and, when active, fetches block 0 again.
  */
@@ -336,10 +337,14 @@
     {
         protected override void RequestData(int _iFirstIndex, long _iFocusId)
         {
+            // The sort column can change while the request is in flight, so remember which
+            // ordering this one asks for.
+            int iSortColumn = m_iSortColumn;
+
             DataManager.GameStateCommand(delegate(AsyncCallback a)
             {
                 DataManager.GameStateChannel.BeginGetAllianceRankings(
-                    m_iSortColumn,
+                    iSortColumn,
                     _iFocusId,
                     _iFirstIndex,
                     _iFocusId > 0 ? 1 : _iBlockSize,
@@ -349,6 +354,13 @@
             delegate(IAsyncResult a)
             {
                 GameStateServer.AllianceRankingResult result = DataManager.GameStateChannel.EndGetAllianceRankings(a);
+
+                // A reply for another ordering must not touch the cache or the focus row; the
+                // sort change has already cleared the pending mark of its block.
+                if (iSortColumn != m_iSortColumn)
+                {
+                    return;
+                }
 
                 SimulationShared.ESimulationErrorCode eErrorCode = (SimulationShared.ESimulationErrorCode)result.CommandResult;
                 if (eErrorCode == SimulationShared.ESimulationErrorCode.Success)
@@ -413,10 +425,12 @@
     {
         protected override void RequestData(int _iFirstIndex, long _iFocusId)
         {
+            int iSortColumn = m_iSortColumn;
+
             DataManager.GameStateCommand(delegate(AsyncCallback a)
             {
                 DataManager.GameStateChannel.BeginGetPlayerRankings(
-                    m_iSortColumn,
+                    iSortColumn,
                     _iFocusId,
                     _iFirstIndex,
                     _iFocusId > 0 ? 1 : _iBlockSize,
@@ -426,6 +440,11 @@
             delegate(IAsyncResult a)
             {
                 GameStateServer.PlayerRankingResult result = DataManager.GameStateChannel.EndGetPlayerRankings(a);
+
+                if (iSortColumn != m_iSortColumn)
+                {
+                    return;
+                }
 
                 SimulationShared.ESimulationErrorCode eErrorCode = (SimulationShared.ESimulationErrorCode)result.CommandResult;
                 if (eErrorCode == SimulationShared.ESimulationErrorCode.Success)
